The sales search decides whether to run its inline authorization check by looking for the current operation's name inside one comma-delimited string, and a comment has to explain why that amounts to an exact match. Make the two exempt operation names readable as separate names and the comparison evident from the code. Which operations skip the check, and which run it, must stay exactly the same.

The condition under `if (!IsSecure)` packs two operation names into one string literal, with commas between them and at both ends. It wraps the current `ServiceContext.Operation.Name` in commas as well, then asks whether the literal contains the result. This gives whole-name matching, but only because of the delimiters. Lose the leading or trailing comma while adding a name and the entry at that end silently stops matching. Most of the comment above the condition is spent explaining the trick rather than the rule.

What the code means is membership in a small fixed set of names, so I want it to say that. I put the two names in a private static readonly string array and ask whether it contains the operation name. Two direct equality comparisons would also work, but they would repeat the long `this.ServiceContext.Operation.Name` expression and bury the names in a condition that already has three null tests. A hash set gains nothing for two entries. I keep the names as literals, because they are matched against what the service context reports at run time, and an array of literals stays closest to the present text.

The outcomes have to be identical. For the operation `GetLojaVendaByEntitySearch`, the present code searches for `,GetLojaVendaByEntitySearch,`, finds it and skips the inline check; the array holds an equal entry, so the check is skipped again. For `LojaVenda`, the present code searches for `,LojaVenda,`, which is not in the literal, so the check runs; no array entry equals `LojaVenda`, so it still runs. Both forms compare ordinally, so a name differing only in case matches neither. A null or empty name becomes `,,` today and is not found, and it equals no entry in the array either. The two forms could only differ for a name that itself contains a comma, which a method name cannot.

The three null tests must stay ahead of the lookup, since `Operation.Name` is only safe to read once `ServiceContext` and `Operation` are known to be present. I keep their order and the short-circuiting, and give each its own line so the four reasons for running the check can be read one by one. The comment has to change too, because it describes the comma wrapping; it now states the rule and why a missing context forces the check. The array is private, so nothing changes for code that uses the service.

Another query of this service calls `GetLojaVendaByEntitySearch` directly, and in that case the operation name is probably that query's own, so the inline check runs as it does now. A test should pin down four cases: each of the two listed names skips the inline check, a partial name such as `LojaVenda` runs it, and a missing operation runs it.

@@ -40,6 +40,16 @@
     public partial class LorveRexLojaVendaPgtoDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
+        /// Names of the operations that skip the inline authorization check of the sales search.
+        /// An operation counts only when its whole name equals an entry, case included.
+        /// </summary>
+        private static readonly string[] EntitySearchOperationNames =
+        {
+            "GetLojaVendaByEntitySearch",
+            "GetJsonLojaVendaByEntitySearch"
+        };
+
+        /// <summary>
         /// Loads the sales of the database table <see cref="Beltaro.POS9508.EDM.LOJA_VENDA" /> matching the serialized search,
         /// together with their exchanges, products, salespeople and promotions.
         /// </summary>
@@ -52,14 +62,14 @@
             // service instance skip the whole inline authorization block.
             if (!IsSecure)
             {
-                // The comma-wrapped list gives an exact name match rather than a substring match.
-                // Operation "GetLojaVendaByEntitySearch" becomes ",GetLojaVendaByEntitySearch,"
-                // and is found, so the inline check is skipped. A name such as "LojaVenda" becomes
-                // ",LojaVenda," and is not found, so the check runs. A missing authorization
-                // context, service context or operation also forces the check, because the
-                // operation name cannot be read.
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
-                    || !",GetLojaVendaByEntitySearch,GetJsonLojaVendaByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                // The inline check is skipped only for the operations listed in
+                // EntitySearchOperationNames. Any other name, such as "LojaVenda", runs it. A
+                // missing authorization context, service context or operation also forces the
+                // check; without the last two the operation name cannot be read.
+                if (this.AuthorizationContext == null
+                    || this.ServiceContext == null
+                    || this.ServiceContext.Operation == null
+                    || !EntitySearchOperationNames.Contains(this.ServiceContext.Operation.Name))
                 {
                     // A fresh instance of the automatic authorization attribute is asked to
                     // authorize this service directly, the same check the attribute on the method
